The filter list stops working well from the keyboard once it holds more rows than fit on screen. The Down and Up arrows give up at the last row that happens to be drawn, and nothing in the list moves focus to the first or last row or by a page. Also, if the data is reloaded during a text search, the old matches stay on screen, so the user moves through outdated rows.

We want arrows, Home, End, Page Up and Page Down to reach every displayed row, and an active search to apply to reloaded data.

Two things decide whether this list is usable from the keyboard: which rows it displays and which of them can take focus. Today both have a hole. MoveFocus works out a target index and asks mList for the container at that index, and if there is none it returns false. The text search is turned into mFilteredModels once, inside ApplyFilter, and nothing in SetData touches that list afterwards.

The first hole follows from virtualization. The panel creates containers only for visible items, so ContainerFromIndex returns null for a row that exists but has not been drawn. The current code cannot tell that apart from running past the end: its own comment gives "past either end or for an unrealized item" as the two reasons for false. A user pressing Down through a long list therefore probably gets stuck at the lower edge of what is drawn.

Take 200 models with containers for indexes 0 to 11 and focus on 11. Down gives index 12, ContainerFromIndex(12) is null, itemToFocus is null and the method returns false. With the new code, FocusRow(12) sees that 12 is below the item count, finds no container, calls ScrollIntoView(12), looks the container up again and focuses its row. From index 199, Down gives 200, which the bounds check rejects, so the result is still false and the caller still leaves the key unhandled. That distinction matters, because a row may rely on false at the ends to let focus leave the list.

I considered keeping more containers alive, or giving up virtualization for the list. Either would hide the problem at the cost of building rows that nobody looks at, and a larger buffer would only move the point where the arrows stop. Asking the items control to scroll to the row is the direct answer, and it happens only when the container is missing, so a move between drawn rows takes the same path as before.

The target arithmetic goes into its own method because there are now six directions instead of two. Up and Down keep their plain minus one and plus one, with no clamping, so the ends still report false. First and Last go to 0 and to the last index. The page directions clamp, since a page step near an end should land on the end row and not do nothing. Any other direction keeps the index it came with, which is what the present switch does when no case matches.

A page is the number of rows that fit in the viewport, minus one so that a row of context stays in view, and never less than one. With a viewport 300 high and rows 30 high that is 9, so Page Down from index 3 goes to 12 and Page Up from index 3 goes to 0. The height comes from the current row's container. If there is no such container, or its height is zero, the step falls back to one row, which avoids a division by zero.

The extra keys have to be caught in this control. The rows call MoveFocus with a direction, but they probably only do so for the arrows, and changing them would spread the work over a second file. A handler on the list can translate Home, End, Page Up and Page Down and go through the same MoveFocus, so there is one navigation path whichever key started it.

I attach that handler on the tunnelling route. On the way back up, the items control and the scroll viewer get their own chance at navigation keys, and the scroll viewer's paging moves the view while leaving focus behind. Taking the key on the way down avoids competing with them. The visible consequence is that Page Up and Page Down pressed on a row now move focus along with the view. The handler marks the key as handled only when a row actually received focus.

The handler stays narrow on purpose. It ignores any key press with a modifier, so combinations such as Ctrl+Home keep whatever meaning they have. It also acts only when the event comes from inside a FilterListItem whose DataContext is a model. A search box outside the list never routes its keys through mList, so Home and End in the search text keep moving the caret.

The second hole is the stale subset. ApplyFilter builds mFilteredModels from the models present at that moment, and while that list is not null it is what gets displayed. Suppose the search is "main" and the models are main and main-old, both matching. SetData then arrives with main and main-2. Today mFilteredModels still holds the two old objects, so main-old stays on screen, main-2 is missing, and the arrows walk rows that no longer belong to mModels. After the change the subset is rebuilt inside SetData and holds main and main-2.

The same hole has a quieter form. If a search is applied before any data exists, mFilteredModels becomes an empty list, and a later SetData leaves it empty, so the user keeps seeing the empty message although matches have arrived. Remembering the criterion instead of only its result fixes both. UpdateFilteredModels runs from ApplyFilter and from SetData, keeps the empty subset while mModels is null, and sorts the matches as before.

I keep the criterion as a Predicate<TModel> that wraps filter.MatchFull(model.FullName), with null meaning that no search is active. That matches how a null mFilteredModels is already read, and it makes no assumption about whether Filter can itself be null. One thing still has to be checked: if the search box reuses and mutates a single Filter instance, a reload would match against its current text. That is probably what one would want anyway. Dropping the search on reload would be simpler, but the list would then disagree with text that is probably still in the box.

The popup calls SetData and then UpdateCurrent, and that order keeps working, because SetData forces no layout and focuses nothing; scrolling to a row happens only on a key press. The Models setter still neither sorts nor refreshes, and its comment now also says that it does not re-apply the search. RedrawRealizedItems only switches to the small FindRow helper that navigation shares, with the same includeSelf lookup it uses today.

Tests should pin the reload first, since it needs no layout: apply a search, call SetData with other models, and compare ItemsList.ItemsSource with the expected matches, both with and without earlier data. Clearing the search must bring back the full list. For navigation, a window shorter than its rows is needed: Down from the last drawn row focuses the next one, Down on the final row and Up on the first return false, End and Home reach the two ends, and a page step near an end stops on the end row.

@@ -4,8 +4,10 @@
  * Row controls call back through IListOperations to change that flag. Each such change tells the
  * filter popup to update its buttons and apply a filter from the selected models, then redraws the
  * visible rows. A separate text filter, applied through IFilterableTable, narrows what is
- * displayed without touching selection. SetData must run before selection and filtering do
- * anything, because those paths return early while the model list is null.
+ * displayed without touching selection, and is applied again when SetData brings in new models.
+ * SetData must run before bulk selection does anything, because those paths return early while the
+ * model list is null. The keyboard reaches every displayed row, realized or not: rows report the
+ * arrow keys through IListOperations; Home, End, Page Up and Page Down are handled here.
  */
 using System;
 using System.Collections;
@@ -39,7 +41,8 @@
         where TFilter : IListFilter<TModel>
     {
         /// <summary>
-        /// Unlike SetData, this setter neither sorts nor refreshes the displayed items.
+        /// Unlike SetData, this setter neither sorts, re-applies the text filter nor refreshes the
+        /// displayed items.
         /// </summary>
         internal List<TModel> Models { get => mModels; set => mModels = value; }
 
@@ -65,6 +68,8 @@
             // Sorts the caller's list in place using TModel's own ordering, so rows appear in that
             // order. The text-filter path sorts its subset the same way.
             mModels.Sort();
+            // An active text filter must match against the new models; the old subset is stale.
+            UpdateFilteredModels();
 
             Refresh();
         }
@@ -129,32 +134,13 @@
 
         void IFilterableTable.ApplyFilter(Filter filter)
         {
-            // An empty text filter clears the subset, so Refresh falls back to the full model
-            // list.
+            // Matching uses the model's FullName, not the DisplayName shown in the row.
             if (filter.IsEmpty)
-            {
-                mFilteredModels = null;
-                Refresh();
-                return;
-            }
-
-            mFilteredModels = new List<TModel>();
-
-            // With no data, the empty subset is kept, so the list shows the empty-state panel.
-            if (mModels == null)
-            {
-                Refresh();
-                return;
-            }
-
-            foreach (TModel model in mModels)
-            {
-                // Matching uses the model's FullName, not the DisplayName shown in the row.
-                if (filter.MatchFull(model.FullName))
-                    mFilteredModels.Add(model);
-            }
-
-            mFilteredModels.Sort();
+                mMatchesText = null;
+            else
+                mMatchesText = model => filter.MatchFull(model.FullName);
+
+            UpdateFilteredModels();
 
             Refresh();
         }
@@ -194,22 +180,9 @@
             // example, a model at index 3 with Down asks for container 4. An unknown model gives
             // -1, so Down targets index 0.
             int index = mList.ItemsSource?.OfType<TModel>().ToList().IndexOf(model) ?? -1;
-            switch (direction)
-            {
-                case NavigationDirection.Up:
-                    index--;
-                    break;
-                case NavigationDirection.Down:
-                    index++;
-                    break;
-            }
-
-            Control container = mList.ContainerFromIndex(index);
-            FilterListItem<TModel> itemToFocus = container?.FindDescendantOfType<FilterListItem<TModel>>();
-            itemToFocus?.SetFocus();
-            // Returns false when no row container exists at the target index, for example past
-            // either end or for an unrealized item. The caller then leaves the key unhandled.
-            return itemToFocus != null;
+            // Returns false when there is no row at the target index, for example past either end.
+            // The caller then leaves the key unhandled.
+            return FocusRow(GetTargetIndex(index, direction));
         }
 
         void FilterListItem<TModel>.IListOperations.SelectOnly(TModel model)
@@ -247,15 +220,88 @@
             RedrawRealizedItems();
         }
 
+        int GetTargetIndex(int index, NavigationDirection direction)
+        {
+            int lastIndex = mList.Items.Count - 1;
+
+            // Single steps may leave the list, so that the caller learns it is at an end. Page
+            // steps stop at the first or last row instead.
+            switch (direction)
+            {
+                case NavigationDirection.Up:
+                    return index - 1;
+                case NavigationDirection.Down:
+                    return index + 1;
+                case NavigationDirection.First:
+                    return 0;
+                case NavigationDirection.Last:
+                    return lastIndex;
+                case NavigationDirection.PageUp:
+                    return Math.Max(index - GetPageSize(index), 0);
+                case NavigationDirection.PageDown:
+                    return Math.Min(index + GetPageSize(index), lastIndex);
+                default:
+                    return index;
+            }
+        }
+
+        int GetPageSize(int index)
+        {
+            double rowHeight = mList.ContainerFromIndex(index)?.Bounds.Height ?? 0;
+            if (rowHeight <= 0)
+                return 1;
+
+            // One row less than what fits, so a row of context stays visible after the step.
+            return Math.Max((int)(mScrollViewer.Viewport.Height / rowHeight) - 1, 1);
+        }
+
+        bool FocusRow(int index)
+        {
+            if (index < 0 || index >= mList.Items.Count)
+                return false;
+
+            // A row outside the realized range has no container until it is scrolled to.
+            if (mList.ContainerFromIndex(index) == null)
+                mList.ScrollIntoView(index);
+
+            FilterListItem<TModel> row = FindRow(mList.ContainerFromIndex(index));
+            row?.SetFocus();
+            return row != null;
+        }
+
+        static FilterListItem<TModel> FindRow(Control container)
+        {
+            return container?.FindDescendantOfType<FilterListItem<TModel>>(includeSelf: true);
+        }
+
         void RedrawRealizedItems()
         {
             // With the virtualizing panel, only realized rows have containers. Rows realized later
             // get redrawn through their DataContext change.
             foreach (Control container in mList.GetRealizedContainers())
             {
-                FilterListItem<TModel> item = container.FindDescendantOfType<FilterListItem<TModel>>(includeSelf: true);
-                item?.Redraw();
-            }
+                FindRow(container)?.Redraw();
+            }
+        }
+
+        void UpdateFilteredModels()
+        {
+            // Without a text filter there is no subset, so Refresh falls back to the full model
+            // list.
+            if (mMatchesText == null)
+            {
+                mFilteredModels = null;
+                return;
+            }
+
+            mFilteredModels = new List<TModel>();
+
+            // With no data, the empty subset is kept, so the list shows the empty-state panel.
+            if (mModels == null)
+                return;
+
+            mFilteredModels.AddRange(mModels.Where(model => mMatchesText(model)));
+            mFilteredModels.Sort();
         }
 
         void Refresh()
@@ -306,6 +352,39 @@
             this.AddChildren<ScrollViewer>(null, null, mScrollViewer, null, null);
         }
 
+        void List_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyModifiers != KeyModifiers.None)
+                return;
+
+            NavigationDirection direction;
+            switch (e.Key)
+            {
+                case Key.Home:
+                    direction = NavigationDirection.First;
+                    break;
+                case Key.End:
+                    direction = NavigationDirection.Last;
+                    break;
+                case Key.PageUp:
+                    direction = NavigationDirection.PageUp;
+                    break;
+                case Key.PageDown:
+                    direction = NavigationDirection.PageDown;
+                    break;
+                default:
+                    // The rows handle the arrow keys themselves and call MoveFocus.
+                    return;
+            }
+
+            FilterListItem<TModel> row =
+                (e.Source as Visual)?.FindAncestorOfType<FilterListItem<TModel>>(includeSelf: true);
+            if (!(row?.DataContext is TModel model))
+                return;
+
+            e.Handled = ((FilterListItem<TModel>.IListOperations)this).MoveFocus(model, direction);
+        }
+
         void BuildComponents(
             Func<string> fetchFilterText,
             out Panel emptyStatePanel,
@@ -321,6 +400,9 @@
             list.DataTemplates.Add(new FuncDataTemplate<TModel>(
                 (model, _) => new FilterListItem<TModel>(model, fetchFilterText, this), true));
             list.Margin = ControlBuilder.Margin.DefaultVertical;
+            // Tunnelling gets the paging keys before the scroll viewer, which would only scroll
+            // and leave the focus behind.
+            list.AddHandler(InputElement.KeyDownEvent, List_KeyDown, RoutingStrategies.Tunnel);
 
             scrollViewer = new ScrollViewer();
             scrollViewer.Content = list;
@@ -349,6 +431,11 @@
         /// subset.
         /// </summary>
         List<TModel> mFilteredModels;
+        /// <summary>
+        /// The active text filter, kept so the subset can be rebuilt when the models change. Null
+        /// means no text filter is active.
+        /// </summary>
+        Predicate<TModel> mMatchesText;
 
         readonly ScrollViewer mScrollViewer;
         readonly ItemsControl mList;
